Picking up the Oxyde Tablet always tries to mute a crashed ship's alarm. It ignores the existing "Mute Ship on Tablet Collection" setting, and the 30-unit search distance is fixed. Players should be able to turn the mute off and choose how far from the tablet a ship can be and still be silenced.

The tablet postfix on GrabItem checks that the item is the "Oxyde Tablet" and that the local player is holding it. It then walks OxydeShipNetwork.ShipPositions looking for the closest ship within ShipSearchRange, a private constant of 30. If it finds one, it sends SendMuteShip. ConfigHandler already binds muteShipOnTabletCollection, described as "If true, the alarm noise from the ship will be muted when the tablet is collected", but nothing in this postfix reads it. Setting it to false changes nothing here. The distance can't be tuned at all, even though a ship's crash target can sit farther than 30 units from where the tablet ends up.

I'll add a float entry, tabletMuteRange, in the "Ship" section next to the mute toggle. It defaults to 30 and is bounded by an AcceptableValueRange of 1 to 200. The postfix returns straight away when muteShipOnTabletCollection is false. Otherwise it seeds closestDistance from the new entry instead of the constant, which then has no purpose and goes away. It was private to the patch class, so nothing outside depends on it. Seeding the best distance from the setting keeps the existing comparison intact. I prefer that to adding a separate range check inside the loop. The lower bound of 1 stops a range of 0, which would only match a ship sitting exactly on the tablet.

With the defaults, behaviour stays as it is: the toggle defaults to true and the range to 30. Take a ship recorded 45 units from the tablet. Today it is never muted. With the range set to 50, the loop accepts it (45 ≤ 50) and the mute is sent. With the toggle set to false, today a ship 10 units away still gets SendMuteShip. Afterwards the postfix exits before any lookup, so no message goes out and no debug log about the tablet is written. A ship exactly at the configured range still counts because the comparison remains less-or-equal.

The comment explaining the range limit mentions "exactly 30 units", so it has to refer to the configured value instead. A test should check three things. With the toggle off, no mute is sent. A ship just beyond the configured range is ignored. A ship exactly at the range is muted.

@@ -98,6 +98,11 @@
     public static BepInEx.Configuration.ConfigEntry<float> maskedDistanceMax;
 
     public static BepInEx.Configuration.ConfigEntry<bool> muteShipOnTabletCollection;
+    /// <summary>
+    /// How far, in units, a ship may be from the picked-up tablet and still be muted. A ship
+    /// exactly at this distance still counts.
+    /// </summary>
+    public static BepInEx.Configuration.ConfigEntry<float> tabletMuteRange;
 
     /// <summary>
     /// Bounds of the crash delay in seconds, lerped by one draw from the map-seeded generator in
@@ -143,6 +148,7 @@
         shipWaitTimeMin = config.Bind("Ship", "Minimum Wait Time", 180f, new BepInEx.Configuration.ConfigDescription("The minimum time (in seconds) the ship will wait before crashing."));
         shipWaitTimeMax = config.Bind("Ship", "Maximum Wait Time", 360f, new BepInEx.Configuration.ConfigDescription("The maximum time (in seconds) the ship will wait before crashing."));
         muteShipOnTabletCollection = config.Bind("Ship", "Mute Ship on Tablet Collection", true, new BepInEx.Configuration.ConfigDescription("If true, the alarm noise from the ship will be muted when the tablet is collected."));
+        tabletMuteRange = config.Bind("Ship", "Tablet Mute Range", 30f, new BepInEx.Configuration.ConfigDescription("How far (in units) a crashed ship can be from the Oxyde Tablet when it is collected for its alarm to be muted.", new BepInEx.Configuration.AcceptableValueRange<float>(1f, 200f)));
 
         shouldSpawnScrap = config.Bind("Scrap Spawning", "Should Scrap Spawn", true, new BepInEx.Configuration.ConfigDescription("If true, extra scrap will spawn when a ship crashes. If false, no extra scraps will spawn."));
         shouldSpawnScrapOnFirstCrash = config.Bind("Scrap Spawning", "Should Scrap Spawn on First Crash", false, new BepInEx.Configuration.ConfigDescription("If true, extra scrap will always spawn at a crashed ship. If false, then only crashed ships encountered after Oxyde has been unlocked will spawn scrap."));
@@ -573,13 +579,11 @@
     [HarmonyPatch(typeof(GrabbableObject), "GrabItem")]
     public static class OxydeTabletGrabPatch
     {
-        /// <summary>
-        /// Ships farther than this from the tablet are ignored.
-        /// </summary>
-        private const float ShipSearchRange = 30f;
-
         public static void Postfix(GrabbableObject __instance)
         {
+            // Leaves the alarm alone when the mute option is off.
+            if (!ConfigHandler.muteShipOnTabletCollection.Value) return;
+
             if (__instance.itemProperties == null) return;
 
             // Matches on the item's display name, so the text must equal itemName exactly.
@@ -592,12 +596,12 @@
             
             var tabletPos = __instance.transform.position;
 
-            // Tracks the closest ship within range. Starting the best distance at the range limit
-            // lets a ship exactly 30 units away still count. With equal distances, the later entry
-            // wins because the test uses less-or-equal.
+            // Tracks the closest ship within the configured range. Starting the best distance at
+            // the range limit lets a ship exactly that far away still count. With equal distances,
+            // the later entry wins because the test uses less-or-equal.
             ulong foundShipNetId = 0;
             bool found = false;
-            float closestDistance = ShipSearchRange;
+            float closestDistance = ConfigHandler.tabletMuteRange.Value;
 
             foreach (var kvp in OxydeShipNetwork.ShipPositions)
             {
